The game configuration repository can hand out the configuration from the assets, but listing, saving and deleting through the repository contract all throw NotImplementedException. The game therefore cannot try another configuration while it runs, and code that walks a repository fails on this one. Listing should give the configuration in use, or an empty list when there is none. Saving should put a configuration in use for the session, in memory only, and report whether it was accepted. Deleting should bring the assets' configuration back and report whether anything was dropped. Creating stays unsupported.

The repository is built around one object, the NitroGameConfiguration that comes from the assets and is cached in gameConfiguration. Reading it through the GameConfiguration property works. The rest of the contract that I look at here does not: Get(), GetCollection(), DeleteById() and Save(IRepositoryEntityBase) each consist of a single throw of NotImplementedException, and the typed Save and Delete merely forward into two of those throws.

The need is clearest for saving. The repository is registered once, as the singleton behind IRepositoryGameConfiguration, so it is the natural place to swap the configuration for everyone who asks for it. Today a balancing screen or a test scene that calls Save with another configuration gets an exception instead. The only way to play with different values is to change the asset itself, which is more permanent than a trial should be.

The cause is not a technical obstacle. One configuration in use fits the contract well enough: a list of it has one entry or none, saving replaces it, and deleting undoes the replacement. What is missing is a place to hold a configuration that does not come from the assets, and a rule for which of the two wins. I add a second field, savedConfiguration, and let the GameConfiguration getter return it first when it is set.

The nearby alternative is to have Save write straight into gameConfiguration. The getter would then need no new branch, but the asset object would be lost from the cache, and DeleteById would have no way to know whether a saved configuration or the asset one sits there. I would need a flag beside it, and deleting would force another load. With two fields the saved one answers the question by being null or not, and the asset object survives untouched next to it.

Writing the configuration back to the assets is the other reading of "save". I decide against it. Resources are probably read-only in a built game, and a trial value that survives a restart is exactly what nobody wants from a quick experiment. So the field comment states that the object is held in memory only, and the comments on DeleteById state that the configuration in the assets is never deleted.

Save takes any IRepositoryEntityBase, while the GameConfiguration property can only hand out a NitroGameConfiguration. An element of another type, or null, can therefore not be put in use. The method already returns bool, so I return false for both and leave whatever is in use alone. Throwing an ArgumentException would also be possible, but the return value exists for this answer and a caller can check it without a catch.

An example makes the difference concrete. Say the assets hold configuration A and the game calls Save with a NitroGameConfiguration B. Under the present code the call ends in NotImplementedException with the text "RepositoryNitroGameConfiguration.Save(): This repository does not implement this function". Under the new code it returns true, and the next read of GameConfiguration gives B. Calling DeleteById("anything") then returns true and the next read gives A; calling it once more returns false and A stays.

The id passed to DeleteById plays no part in that. Only one configuration can be saved at a time, so there is nothing to choose between, and the asset's identifier may well be empty or equal to that of the saved one. Comparing ids would let a delete fail for a reason that the caller can hardly see. The price is that Delete with some unrelated element also drops the saved configuration, which is why the comment in that method says that the id is ignored. Delete with null still fails on element.Id, exactly as it does now.

For the listings I want a single place that decides what is in use, so GetCollection() reads the GameConfiguration property and adds the result when it is not null. Get() walks GetCollection() and keeps the entries that are a GameConfigurationBase. NitroGameConfiguration is probably derived from that base, which would make both lists equally long, but the conversion goes through the entity interface and so does not depend on it to compile. With A in use, GetCollection() gives a list with just A, where today it throws.

A missing configuration deserves a look. The getter's comment says that a null result is not cached and is looked up again on every access, and that stays the rule as long as nothing is saved. The listings then come back empty rather than holding a null entry, which spares every loop a check. When something is saved, the getter returns before the lookup, so a game without a configuration asset can still run on a saved one.

Both methods build a new list on every call. A caller who clears or extends the list changes only its own copy, and the configuration in use is still replaced through Save alone. Sharing one list would save a tiny allocation and open a second, silent way to alter the repository, so I do not consider it worthwhile for a collection of at most one entry.

The entry itself is not copied, and that has a consequence. If the game reads A, changes its values in place and passes the same A to Save, both fields point to one object. Deleting returns true, yet the next read gives A with the changed values. Copying would need knowledge of every member of the configuration, which this repository has no business holding. A trial has to hand over a separate object, and that is a fair demand.

Dispose has to follow. It clears the cache so that the next read loads the configuration again, and its comment promises just that. If the saved configuration stayed behind, the getter would return it and the promise would be broken, so Dispose clears both fields inside the same IsDisposed check and the comment mentions it. Because IsDisposed stays true afterwards, a second Dispose does nothing, so a configuration saved after the first one remains; the same already holds for the cache.

Tests should pin the cycle: save B over A, read B, see it as the only entry in both listings, delete and read A, delete again and get false. Further cases are Save with null and with an entity of another type, each returning false with the current configuration unchanged, and Dispose after a save, which must lead back to the asset. One more should save a configuration where the assets offer none. What still has to be checked is whether other code keeps its own reference to the configuration from start-up, because such code would not notice a swap.

@@ -21,9 +21,15 @@
         }
 
         /// <summary>
-        /// Cache object in the repository
+        /// Cache object in the repository, always the one from the assets.
         /// </summary>
         private NitroGameConfiguration gameConfiguration = null;
+
+        /// <summary>
+        /// Configuration handed to Save, null while the one from the assets is in use.
+        /// It is held in memory only and never written back to the assets.
+        /// </summary>
+        private NitroGameConfiguration savedConfiguration = null;
 
         /// <summary>
         /// Repository was save in GameObject as partition in resources.
@@ -38,6 +44,12 @@
         {
             get
             {
+                // A saved configuration takes the place of the one from the assets.
+                if (this.savedConfiguration != null)
+                {
+                    return this.savedConfiguration;
+                }
+
                 // A null result is not cached, so a missing configuration is looked up again on
                 // every access.
                 if (this.gameConfiguration == null)
@@ -49,12 +61,22 @@
         }
 
         /// <summary>
-        /// Get the collection.
+        /// Get the collection, it holds the configuration in use or nothing when there is none.
         /// </summary>
         /// <returns>The collection.</returns>
         public IList<GameConfigurationBase> Get()
         {
-            throw new System.NotImplementedException("RepositoryNitroGameConfiguration.Get(): This repository does not implement this function");
+            List<GameConfigurationBase> configurations = new List<GameConfigurationBase>();
+            foreach (IRepositoryEntityBase entity in this.GetCollection())
+            {
+                GameConfigurationBase configuration = entity as GameConfigurationBase;
+                if (configuration != null)
+                {
+                    configurations.Add(configuration);
+                }
+            }
+
+            return configurations;
         }
 
         /// <summary>
@@ -72,17 +94,18 @@
         /// <param name="element">Element.</param>
         public bool Save(GameConfigurationBase element)
         {
-            // Forwards to the overload that throws NotImplementedException.
+            // Forwards to the overload that puts the element in use for the session.
             return this.Save((IRepositoryEntityBase)element);
         }
 
         /// <summary>
-        /// Delete the specified element.
+        /// Delete the saved configuration, so the one from the assets is in use again.
         /// </summary>
+        /// <returns>True when a saved configuration was dropped, false when there was none.</returns>
         /// <param name="element">Element.</param>
         public bool Delete(GameConfigurationBase element)
         {
-            // Forwards to DeleteById, which throws NotImplementedException.
+            // Forwards to DeleteById, which ignores the id and drops the saved configuration.
             return this.DeleteById(element.Id);
         }
 
@@ -98,31 +121,57 @@
         }
 
         /// <summary>
-        /// Gets the collection.
+        /// Gets the collection, it holds the configuration in use or nothing when there is none.
         /// </summary>
         /// <returns>The collection.</returns>
         public IList<IRepositoryEntityBase> GetCollection()
         {
-            throw new System.NotImplementedException("RepositoryNitroGameConfiguration.GetCollection(): This repository does not implement this function");
+            // A new list on every call, so a caller can change it without touching the repository.
+            List<IRepositoryEntityBase> entities = new List<IRepositoryEntityBase>();
+            NitroGameConfiguration configuration = this.GameConfiguration;
+            if (configuration != null)
+            {
+                entities.Add(configuration);
+            }
+
+            return entities;
         }
 
         /// <summary>
-        /// Interface for use when there is no item to delete
+        /// Drop the saved configuration, so the one from the assets is in use again.
+        /// The configuration in the assets itself is never deleted.
         /// </summary>
-        /// <returns>The by identifier.</returns>
+        /// <returns>True when a saved configuration was dropped, false when there was none.</returns>
         /// <param name="id">Identifier.</param>
         public bool DeleteById(string id)
         {
-            throw new System.NotImplementedException("RepositoryNitroGameConfiguration.DeleteById(): This repository does not implement this function");
+            // Only one configuration can be saved at a time, so the id is ignored.
+            if (this.savedConfiguration == null)
+            {
+                return false;
+            }
+
+            this.savedConfiguration = null;
+            return true;
         }
 
         /// <summary>
         /// Save the specified element.
         /// </summary>
         /// <param name="element">Element.</param>
+        /// <returns>True when the element is in use now, false when it was not accepted.</returns>
         public bool Save(IRepositoryEntityBase element)
         {
-            throw new System.NotImplementedException("RepositoryNitroGameConfiguration.Save(): This repository does not implement this function");
+            NitroGameConfiguration configuration = element as NitroGameConfiguration;
+            if (configuration == null)
+            {
+                // GameConfiguration can only hand out this type, so what is in use stays.
+                return false;
+            }
+
+            // Kept apart from the cache, so a delete gives the one from the assets back.
+            this.savedConfiguration = configuration;
+            return true;
         }
 
         public virtual void Dispose()
@@ -130,8 +179,9 @@
             if (!this.IsDisposed)
             {
                 // The repository field is kept; after Dispose the next GameConfiguration read
-                // loads the configuration again.
+                // loads the configuration again, so the saved one has to go as well.
                 this.gameConfiguration = null;
+                this.savedConfiguration = null;
                 this.IsDisposed = true;
             }
         }
